The close-defect dialog only partly checks the close date. A user can clear the date and still confirm the close, or enter a date next year by mistake and have it accepted. If the defect has no report date, checking the close date fails with an exception. The rule is also applied only on leaving the date field, not on OK. A defect should close only with a date that is filled in, not after today and later than the report date when there is one. Each refusal should explain itself and leave the dialog open; existing messages for too-early dates should stay.

The only rule on the close date today sits in the Validating handler of deDateClosed. It cancels when EditValue is a DateTime and DateTime.Compare against CurrentCloseDefect.DateReported.Value gives zero or less. That one condition carries the whole job, and it has three gaps: it says nothing about an empty value, it has no upper bound, and it reads DateReported.Value without asking whether there is a value.

The empty case is the most harmful. When the user clears the field, the type test in the condition is false, so nothing cancels and focus moves on. btnOK_Click then looks only at FormDXErrorProvider.HasErrors, which depends on whatever the bound object reports. If the object raises no error for a missing close date, the Yes/No prompt appears and Yes returns DialogResult.OK. The defect dialog that opens this one copies DateClosed and ClosedBy from CurrentCloseDefect into its own defect, so a close without a date would travel straight on.

The future case is easy to show with values. Say the defect was reported on 4 March 2024 at 09:00, it is now 5 March 2024 at 14:30, and the user types 5 March 2025 by mistake. The handler swaps in the current time of day, giving 5 March 2025 14:30. The comparison with the report date is positive, so the date is accepted. Under the new lines the date part is later than DateTime.Today, GetCloseDateError returns the future-date text with that value in the "g" pattern, and the handler cancels.

The missing report date is a plain failure. DateReported is nullable, and calling Value on an empty one throws InvalidOperationException in the middle of validation. There is nothing to compare against in that case, so the sensible reading is that the report rule does not apply, while the other two still do. IsAfterDateReported says exactly that: true when there is no report date, otherwise a strict greater-than. An equal timestamp is still refused, just as Compare with <= 0 refuses it now.

I want the rules in one place, because three handlers need them: Validating decides, InvalidValue explains, and OK has to have the final word. Extending the inline condition would mean repeating the same tests in btnOK_Click and again when choosing the message, and the copies could drift apart. A single private method that returns either a message or null serves all three, and the message always belongs to the rule that failed.

OK needs its own check for a reason beyond the empty field. The close date is defaulted when the dialog is configured, so a user may press OK without ever visiting the editor, and the field-level check probably never runs then. If the report date lies ahead of that default, through a wrong clock or a wrong entry, the close goes through today although the same date would be refused after a visit to the field. Checking deDateClosed.EditValue at OK closes that gap. It is a visible difference, but it only applies the rule that the dialog already claims to have.

I considered cancelling Validating on an empty field as well, and decided against it. That would pin the user in the editor the moment the date is cleared, even if the plan is to look at another field first. Leaving the field empty for a while does no harm; confirming with it empty does. So the handler keeps its DateTime test and lets an empty value pass, and OK refuses it, shows the reason and puts focus back on the date. EditValuesChanged is not touched on that path, since the check comes before the flag is cleared.

The order of the rules matters for the texts. A date that is both in the future and not later than a report date, which needs a report date in the future, gets the report-date message today. I test the report rule before the future rule so that this case and every other current refusal keep the wording they have. Only dates that used to be accepted get the new future text.

InvalidValue needs care, because it casts e.Value to DateTime and reads DateReported.Value, and it pairs a short text on the editor with a longer one in the message box. For a report-date failure both stay as they are. For a future date the short text would be wrong, so the editor shows the same message as the box. If the editor ever raises the event with something that is not a DateTime, the cast would fail; the method instead gives the text that asks for a date. If the value passes every rule, the existing short resource text serves as a fallback.

The two new texts are constants in this class, although the dialog's other XtraMessageBox texts come from Properties.Resources. Moving them to the resource file would match the others better, but it reaches beyond this dialog's own code, so that can follow separately. The message box title is reused, since it already introduces a close-date error.

One neighbouring limit I leave alone. Because the handler always stamps the current time, a defect reported yesterday at 15:00 cannot be closed with yesterday's date at 09:00 today: the value becomes yesterday 09:00 and is refused, both now and afterwards. Changing that means deciding what time a back-dated close should carry, which is a separate question. For the future rule I compare dates only, so a close stamped today can never be refused for its time.

Tests should pin down the boundaries: a close equal to the report time is refused, a moment later passes, today passes, tomorrow is refused, and a missing report date passes any date up to today without an exception. For OK they should cover a cleared date and an untouched default that is not later than the report date; both must keep the dialog open with no confirmation prompt. A valid date must still lead to the same Yes/No question and, on Yes, to DialogResult.OK.

@@ -3,9 +3,10 @@
  * operation was certified. The four-argument constructor stores the CloseCPDefect, and
  * ConfigureData fills the Closed By lookup with users. It then defaults ClosedBy and DateClosed
  * and binds every editor to that one object through FormBindingSource. The Validating handler on
- * deDateClosed replaces the time of day and rejects any close time not later than DateReported,
- * and InvalidValue reports the rejection. OK checks the error provider and asks for a Yes/No
- * confirmation before returning DialogResult.OK.
+ * deDateClosed replaces the time of day and rejects any close time not later than DateReported
+ * or dated after today, and InvalidValue reports the rejection. OK checks the error provider,
+ * applies the same close date rules once more, refuses an empty close date, and asks for a
+ * Yes/No confirmation before returning DialogResult.OK.
  */
 #region Using Directives
 
@@ -35,6 +36,16 @@
         /// unless the four-argument constructor is used.
         /// </summary>
         private CloseCPDefect _CurrentCloseDefect = null;
+
+        /// <summary>
+        /// Shown when the user tries to close the defect without a close date.
+        /// </summary>
+        private const string _CloseDateRequired_Text = "Please enter the date the defect was closed.";
+
+        /// <summary>
+        /// Shown when the close date lies after today; {0} is the rejected date.
+        /// </summary>
+        private const string _CloseDateInFuture_FormatString = "The close date {0} is in the future. Please enter today's date or an earlier one.";
 
         #endregion
 
@@ -188,6 +199,16 @@
         {
             if (!FormDXErrorProvider.HasErrors)
             {
+                // The editor is validated only when the user leaves it, and an empty date passes
+                // there, so the close date is checked again before asking for confirmation.
+                string closeDateError = GetCloseDateError(deDateClosed.EditValue);
+                if (closeDateError != null)
+                {
+                    XtraMessageBox.Show(closeDateError, Properties.Resources.CloseCPDefectDlg_CloseDateError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    deDateClosed.Focus();
+                    return;
+                }
+
                 // The changed flag is cleared before the confirmation prompt. OK is returned only
                 // when the user answers Yes. Answering No leaves the dialog open with DialogResult
                 // unchanged.
@@ -215,7 +236,37 @@
             deDateClosed.RefreshEditValue();
         }
 
-        // Ensure users won't put in a Date Closed on or before the Date Reported
+        /// <summary>
+        /// True when the close date is strictly later than DateReported, or when the defect has no
+        /// report date to compare with.
+        /// </summary>
+        private bool IsAfterDateReported(DateTime aCloseDate)
+        {
+            return !CurrentCloseDefect.DateReported.HasValue || aCloseDate > CurrentCloseDefect.DateReported.Value;
+        }
+
+        /// <summary>
+        /// Returns the message for the first close date rule the value breaks, or null when the
+        /// defect can be closed with it.
+        /// </summary>
+        private string GetCloseDateError(object aCloseDateValue)
+        {
+            if (!(aCloseDateValue is DateTime closeDate))
+                return _CloseDateRequired_Text;
+
+            // Both dates use the short "g" pattern, the same format teDateReported uses, so the
+            // user can compare the two directly.
+            if (!IsAfterDateReported(closeDate))
+                return string.Format(Properties.Resources.CloseCPDefectDlg_CloseDateError_FormatString, closeDate.ToString("g"), CurrentCloseDefect.DateReported.Value.ToString("g"));
+
+            // Only the calendar date counts here; any time today is accepted
+            if (closeDate.Date > DateTime.Today)
+                return string.Format(_CloseDateInFuture_FormatString, closeDate.ToString("g"));
+
+            return null;
+        }
+
+        // Ensure users won't put in a Date Closed on or before the Date Reported, or after today
         private void deDateClosed_Validating(object sender, CancelEventArgs e)
         {
             // The handler is only wired to deDateClosed, so this check guards the cast below.
@@ -236,10 +287,11 @@
                         editDate.EditValue = pickedDate.Date + DateTime.Now.TimeOfDay;
                 }
 
-                // The close date must be strictly later than DateReported; an equal timestamp is
-                // rejected too. Setting e.Cancel keeps focus in the editor, so Validated and the
-                // binding write-back do not run until the date is corrected.
-                if (dateClosedValue.EditValue is DateTime closedDate && DateTime.Compare(closedDate, CurrentCloseDefect.DateReported.Value) <= 0)
+                // The close date must be strictly later than DateReported and not after today.
+                // Setting e.Cancel keeps focus in the editor, so Validated and the binding
+                // write-back do not run until the date is corrected. An empty date may be left
+                // for now; btnOK_Click refuses it.
+                if (dateClosedValue.EditValue is DateTime closedDate && GetCloseDateError(closedDate) != null)
                 {
                     // Do no allow focus to be lost, forcing the user to correct the date
                     e.Cancel = true;
@@ -248,21 +300,22 @@
         }
 
         /// <summary>
-        /// Raised when Validating cancels. The cast of e.Value to DateTime holds in that case,
-        /// because Validating cancels only when EditValue is a DateTime.
+        /// Raised when Validating cancels. Reports the close date rule that the rejected value
+        /// breaks.
         /// </summary>
         private void deDateClosed_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
             // Reject the value and display the error
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+
+            string closeDateError = GetCloseDateError(e.Value) ?? Properties.Resources.CloseCPDefectDlg_CloseDateError_Text;
+            bool failsReportCheck = e.Value is DateTime rejectedDate && !IsAfterDateReported(rejectedDate);
+
             // DisplayError shows this text on the editor itself, in addition to the message box
-            // below.
-            e.ErrorText = Properties.Resources.CloseCPDefectDlg_CloseDateError_Text;
-
-            // The dialog shows the rejected value and the report date in the short "g" date/time
-            // pattern, the same format teDateReported uses, so the user can compare the two
-            // directly.
-            XtraMessageBox.Show(string.Format(Properties.Resources.CloseCPDefectDlg_CloseDateError_FormatString, ((DateTime)e.Value).ToString("g"), CurrentCloseDefect.DateReported.Value.ToString("g")), Properties.Resources.CloseCPDefectDlg_CloseDateError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // below. The resource text only describes the report date rule.
+            e.ErrorText = failsReportCheck ? Properties.Resources.CloseCPDefectDlg_CloseDateError_Text : closeDateError;
+
+            XtraMessageBox.Show(closeDateError, Properties.Resources.CloseCPDefectDlg_CloseDateError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -643,7 +696,7 @@
         private DevExpress.XtraEditors.LookUpEdit lueClosedBy;
         /// <summary>
         /// Bound to DateClosed and shows "&lt;None&gt;" when empty; its three event handlers
-        /// enforce the close-after-report rule.
+        /// enforce the close-after-report and not-after-today rules.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit deDateClosed;
         private DevExpress.XtraEditors.TextEdit teDefectID;
